Audit rows for TaxCollector changes do not reliably record what was stored before the change. When a collector read through GetAll is edited and passed to Modify, the audit's OldValue is serialized from the edited object itself, so it repeats NewValue. When a caller deletes a collector it has edited, OldValue records the caller's unsaved edits instead of the stored row. Audits should record the values as last loaded or saved in both cases, so the history shows what a change or delete replaced, without changing how rows are saved or how audits are serialized.

The repository writes an Audit row for every audited Modify and Delete, and the OldValue column is meant to say what the row held before. Today that value is right when the caller went through ById, but not on every other path. ById calls UpdateDBCopy, so the entity carries a DBSynch snapshot, and Modify's existing rule picks DBSynch when the tracked row turns out to be the entity itself. Every other path falls back to serializing originalItem as it stands.

GetAll shows the gap most clearly. Its own doc comment says it clears Dirty but does not call UpdateDBCopy. A caller takes one of those collectors, changes a column, sets Dirty and calls Modify. DBSynch is null, so originalItem is loaded with First by Id, and because the context already tracks that row, First hands back the very instance the caller edited. The current expression then yields originalItem, which is the entity, so OldValue and NewValue are serialized from the same object and are identical. The audit claims nothing changed.

Delete has a related weakness that its doc comment states plainly: OldValue is serialized from the caller's entity, not from the loaded row. If the caller edited a detached copy before deciding to delete it, the audit records those unsaved edits as if they had been the stored values, and the row that actually disappeared is never described.

Entity Framework already knows the right answer for any row it tracks. The entry for a tracked entity keeps its original values, the values as loaded or as of the last save, separately from its current values, and DbPropertyValues.ToObject builds a fresh instance of the entity type from them. The file already goes through _dbContext.Entry for SetValues, so asking the same entry for its state and original values stays inside the library and the call pattern the file uses, and needs no new import because EntityState lives in System.Data.Entity.

I could instead make GetAll call UpdateDBCopy on every row, which the ById path suggests. That fixes only GetAll, does nothing for Delete or for entities the context tracks by any other route, and adds a snapshot copy per row to every list read even when nobody edits anything. Reading original values only when an audit is actually written costs nothing on the read path and covers every route at once.

So I introduce one private helper that decides which instance an audit records as OldValue, and both Modify and Delete use it. It keeps the current preference first: when the tracked row is the entity itself and DBSynch exists, DBSynch wins, so the ById path audits exactly as it does now. Otherwise, if the context tracks the row as Unchanged, Modified or Deleted, it returns a new object built from the entry's original values. Anything else, such as a snapshot that is not tracked, is returned as it is, which is today's behaviour for that case.

The state check matters. With DontResetDBSynch set and a different instance already tracked under the same key, originalItem is the DBSynch snapshot while the context tracks another object, so Entry on the snapshot reports Detached, and the helper must then return the snapshot unchanged. Added entries are excluded because EF refuses original values for them; a row found by First is never Added, but the helper should not depend on that. If ToObject somehow produces something that is not a TaxCollector, the helper falls back to the passed instance rather than returning null to the serializer.

In Delete the audit block runs after Remove, so entityRef is already in the Deleted state there. EF still exposes original values for deleted entries, which is why Deleted is in the allowed set, and it lets me keep the audit block where it is without reordering Remove against NeedToAuditTable. OldValue is then serialized from the helper's result, using that object's own type for the name and accessor, the same way Modify already serializes oldOriginalItem. ToObject builds the plain entity type rather than a proxy, and ObjectContext.GetObjectType maps a proxy to that same name, so the serialized table name does not change and the stored format stays as it is. TableId and TableName still come from the caller's entity, and the audit still sets no NewValue.

Take the GetAll example with a concrete value: a column holds "A" when loaded, the caller sets it to "B" and calls Modify. Today both OldValue and NewValue show "B". With the helper, the tracked entry is Unchanged or Modified, its original values still hold "A", so OldValue shows "A" and NewValue "B". For Delete, a caller holding a detached copy of row 5 edited to "B" while the database holds "A" gets OldValue "B" today and "A" afterwards, because the helper reads entityRef's original values rather than the caller's object. When the caller passes the tracked instance that ById loaded, DBSynch is returned, exactly as Modify does.

Comments have to follow. The file header gains a sentence saying OldValue holds the values as last loaded or saved. GetAll's doc comment should note that entities it returns still audit correctly despite lacking a snapshot. The comment above oldOriginalItem in Modify, which says pre-change values live in DBSynch, becomes incomplete and is rewritten. Delete's doc comment currently says the audit stores the caller's entity, which becomes false, so it now describes the loaded row's original values.

A test should pin down four cases against an audited table: Modify on a GetAll entity records the loaded value as OldValue and the edit as NewValue; Modify on a ById entity still records DBSynch; Delete of an edited detached copy records the stored values; and the DontResetDBSynch case with another tracked instance still serializes the snapshot instead of failing. It should also confirm the serialized table name in OldValue stays the entity's name.

@@ -3,7 +3,7 @@
  * Audit row for each when the context reports the table as audited. Callers call Init with the
  * user id first, because Add, Modify and Delete stamp that id. Reads clear Dirty, so Modify writes
  * only entities changed afterwards. No method saves anything: changes wait in the context exposed
- * as UnitofWork.
+ * as UnitofWork. An audit's OldValue holds the row as last loaded or saved, never edits made since.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Every loaded row gets Dirty cleared, so none counts as edited. Unlike ById, this does
-        /// not call UpdateDBCopy.
+        /// not call UpdateDBCopy; Modify audits of these rows take OldValue from the change tracker.
         /// </summary>
         public List<TaxCollector> GetAll()
         {
@@ -99,8 +99,9 @@
                 // entity class, so the audited name is the entity's, not the proxy's.
                 if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
                 {
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    TaxCollector oldOriginalItem = ReferenceEquals(originalItem, entity) && entity.DBSynch != null ? entity.DBSynch : originalItem;
+                    // OldValue comes from DBSynch when the tracked row is the entity itself, and
+                    // otherwise from the tracked row's original values rather than its edits.
+                    TaxCollector oldOriginalItem = GetAuditOldValue(originalItem, entity);
                     var audit = new Audit()
                     {
                         TableId = entity.Id,
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// First throws when no row has the Id. The audit stores the caller's entity, not the
-        /// loaded row, as OldValue and sets no NewValue.
+        /// First throws when no row has the Id. The audit stores the loaded row as last loaded or
+        /// saved as OldValue, not the caller's entity and its edits, and sets no NewValue.
         /// </summary>
         public void Delete(TaxCollector entity)
         {
@@ -132,6 +133,8 @@
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
             {
+                // entityRef is Deleted by now, and a Deleted entry still keeps its original values.
+                TaxCollector oldValue = GetAuditOldValue(entityRef, entity);
                 var currentDateTime = _dbContext.GetCurrentDateTime();
                 var audit = new Audit()
                 {
@@ -142,7 +145,7 @@
                    CreateByUserId = _loggedinUserId,
                    ModifyByUserId = _loggedinUserId,
                    ModifyDate=currentDateTime,
-                   OldValue = FastSerialize.SerializeObject(entity,ObjectContext.GetObjectType(entity.GetType()).Name,TypeAccessor.Create(entity.GetType()))
+                   OldValue = FastSerialize.SerializeObject(oldValue,ObjectContext.GetObjectType(oldValue.GetType()).Name,TypeAccessor.Create(oldValue.GetType()))
                 };
                 _dbContext.Audits.Add(audit);
             }
@@ -180,6 +183,26 @@
             }
         }
         /// <summary>
+        /// Picks the instance an audit records as OldValue. A DBSynch snapshot of the entity itself
+        /// wins, so ById results audit as before. Otherwise a row the context tracks as Unchanged,
+        /// Modified or Deleted yields a new instance built from its original values, leaving out
+        /// edits made since it was loaded or saved. Any other instance, such as a snapshot the
+        /// context does not track, is returned as it is.
+        /// </summary>
+        private TaxCollector GetAuditOldValue(TaxCollector trackedItem, TaxCollector entity)
+        {
+            if (ReferenceEquals(trackedItem, entity) && entity.DBSynch != null)
+                return entity.DBSynch;
+            var entry = _dbContext.Entry(trackedItem);
+            if (entry.State == EntityState.Unchanged || entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+            {
+                var storedValues = entry.OriginalValues.ToObject() as TaxCollector;
+                if (storedValues != null)
+                    return storedValues;
+            }
+            return trackedItem;
+        }
+        /// <summary>
         /// Returns null for an unknown Id. Otherwise it clears Dirty and calls UpdateDBCopy before
         /// returning the entity.
         /// </summary>
